The looping symbol animation can only follow one target symbol at a time. A game that wants two or three symbols to loop on highlight and play a closing animation at cleanup has to pick one of them. Let the strategy handle further target symbols alongside the existing one. Each should be able to name its own highlight and cleanup animations, or use the strategy's shared ones when it names none. These extra targets should be settable as configuration and can be added or removed at runtime. Setups that use only the single target must behave exactly as they do now.

The strategy decides whether to animate by comparing the current symbol name with one string, TargetSymbol. ShowHighlight does this before playing AnimateState1, and CleanUp does the same before playing AnimateState2. Both the match and the animation names are single values on the strategy, so one instance can serve only one symbol. SetTargetSymbol doesn't widen that: it reads only the first parameter and overwrites whatever target was there.

The obvious workaround is to configure several instances of this sub-strategy, one per symbol. That sits badly with the latch. CleanUp sets State to null whether or not its own target matched, so every instance resets the same string for every symbol. Repeating the whole configuration just to change one name is also clumsy. I prefer one instance that knows all its targets and touches State once per call.

I considered turning TargetSymbol into a list, or letting it hold a separated string. Either would change the meaning of a property that existing configuration and callers probably set, and a separated string would need parsing rules for symbol names. Keeping TargetSymbol as it is and adding an optional AdditionalTargets list beside it is compatible: when the list is null or empty, only the original comparison can succeed.

A plain list of names would be the smallest option, but different symbols often come with different animator state names. Each extra target is therefore a small object with Symbol, AnimateState1 and AnimateState2, reusing the names the strategy already has. If an entry leaves one of the states empty, the strategy's value for that state is used. The two fall back independently, so an entry can bring its own highlight animation and still share the closing one. The cost is that an entry can't ask for no closing animation while the strategy defines one. I accept that, because sharing seems the more useful default.

The entry type is nested inside the strategy because it has no use elsewhere, and nesting keeps its general-sounding name out of the namespace. It has only auto-properties with public setters, in line with the strategy's other configuration. Whatever loads these strategies probably handles a list of such objects, but that should be checked against the real loader before anyone relies on it in game data.

The choice of animation belongs in one place. ShowHighlight and CleanUp must agree on what counts as a target, otherwise a symbol could start looping and never receive its closing state. I put the decision in a private GetAnimation that takes the symbol name and whether the closing state is wanted. It returns an empty or null result when there is nothing to play. Both coroutines keep their existing emptiness check and simply apply it to that result.

TargetSymbol is checked first and returns the strategy's own state straight away. This matters in two cases. If the same symbol is also in the list, the primary target wins, so the outcome doesn't depend on list contents. And if the primary target matches while AnimateState1 is empty, nothing plays and State isn't latched, exactly as now; the lookup doesn't move on to a list entry.

Take TargetSymbol "Wild", AnimateState1 "Loop", AnimateState2 "End", and a highlighted symbol named "Bonus" with an empty State. Today the comparison with "Wild" fails, ShowHighlight plays nothing and State stays empty. With an additional entry whose Symbol is "Bonus" and whose AnimateState1 is "BonusLoop", GetAnimation returns "BonusLoop", that name goes to Animate, and State becomes "Looping". At cleanup, with State2 empty and no AnimateState2 on the entry, the result falls back to "End", and State is then cleared.

For a symbol named "Wild" under the same settings, the present code passes "Loop" to Animate at highlight and "End" at cleanup. The new path returns those same two strings from its first branch, list or no list. A symbol named "Cherry" that appears nowhere gets null and plays nothing, as today. State2 on the slot symbol is still tested before any configured closing animation, so it continues to override everything, including the new entries.

Changing targets at runtime follows the existing string-array shape of SetTargetSymbol, since that is probably how events pass their arguments. AddTargetSymbol takes the symbol, then optionally its highlight and cleanup animations. An absent or empty symbol name is ignored, because an entry that can never match is only clutter. Adding a symbol that is already in the list replaces its animations instead of creating a second entry, which first-match lookup would never reach. An omitted animation on that second call goes back to the shared one.

RemoveTargetSymbol deletes every entry with the given name, because hand-written configuration could contain duplicates. Removing only the first would quietly expose the next one. It leaves TargetSymbol alone, and ClearTargetSymbol still empties only TargetSymbol. Making the latter also wipe the list would be surprising, since a caller using it today means the one target, so I state that boundary in its summary.

Null entries in the list are skipped in both lookup and removal, since a loaded list could contain one and a highlight coroutine shouldn't fail over it. A null or empty symbol name never matches an entry either, even one whose Symbol was left blank. That mirrors the present rule that an empty TargetSymbol matches nothing.

One limitation carries over. If a symbol is removed while it is looping, CleanUp no longer recognises it and plays no configured closing animation, although State is still reset. The same happens today when TargetSymbol is cleared or changed mid-loop. Remembering which target started the loop would need state per slot symbol, which is a separate decision. The closing branch also doesn't look at State, so an extra target receives its closing animation at cleanup even if it never looped, just as the primary target does.

The tests should pin an unset list giving the same animation names as before, an entry with its own states, an entry falling back for each state separately, and the primary target winning over a duplicate entry. They should also cover adding a symbol twice, adding with an empty array, and removing a name that isn't there. The latch deserves its own check: after an additional target is highlighted, State is "Looping", and after CleanUp it is null. The header and the CleanUp summary describe a single target with AnimateState2, so both need rewording to stay accurate.

@@ -1,6 +1,8 @@
 /*
- * Plays an Animator state on one configured target symbol when it is highlighted, and a second
- * state at cleanup, using the slot symbol's State string as a latch. ShowHighlight sets State to
+ * Plays an Animator state on each configured target symbol when it is highlighted, and a second
+ * state at cleanup. The targets are TargetSymbol, which uses AnimateState1 and AnimateState2, and
+ * any AdditionalTargets, which may name their own states. The slot symbol's State string acts as
+ * a latch. ShowHighlight sets State to
  * "Looping" after starting the first animation. SlotSymbolStrategy.ShowHighlight skips every
  * sub-strategy while State is non-empty, and this class's ShowHighlight also exits early then, so
  * the loop starts only once. CleanUp plays the closing animation and clears State, which reopens
@@ -25,6 +27,25 @@
         public string AnimateState1 { get; set; }
         public string AnimateState2 { get; set; }
         public List<string> ActiveStates { get; set; }
+        /// <summary>
+        /// Further symbols to animate besides TargetSymbol. Null or empty means TargetSymbol only.
+        /// </summary>
+        public List<LoopingTarget> AdditionalTargets { get; set; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One additional target. An empty animation falls back to the strategy's own
+        /// AnimateState1 or AnimateState2.
+        /// </summary>
+        public class LoopingTarget
+        {
+            public string Symbol { get; set; }
+            public string AnimateState1 { get; set; }
+            public string AnimateState2 { get; set; }
+        }
 
         #endregion
 
@@ -37,6 +58,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        private LoopingTarget FindAdditionalTarget(string symbolName)
+        {
+            if (AdditionalTargets == null || string.IsNullOrEmpty(symbolName))
+            {
+                return null;
+            }
+            return AdditionalTargets.FirstOrDefault(x => x != null && x.Symbol == symbolName);
+        }
+
+        /// <summary>
+        /// Picks the highlight or closing animation for a symbol. The result is null or empty when
+        /// there is nothing to play. TargetSymbol wins over an additional target of the same name.
+        /// </summary>
+        private string GetAnimation(string symbolName, bool closing)
+        {
+            string sharedState = closing ? AnimateState2 : AnimateState1;
+            if (!string.IsNullOrEmpty(TargetSymbol) && symbolName == TargetSymbol)
+            {
+                return sharedState;
+            }
+            var target = FindAdditionalTarget(symbolName);
+            if (target == null)
+            {
+                return null;
+            }
+            string ownState = closing ? target.AnimateState2 : target.AnimateState1;
+            return string.IsNullOrEmpty(ownState) ? sharedState : ownState;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -50,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a target besides TargetSymbol. The parameters are the symbol, then optionally its
+        /// highlight and cleanup animations. Adding a known symbol again replaces its animations;
+        /// a missing or empty symbol is ignored.
+        /// </summary>
+        public void AddTargetSymbol(string[] parameters)
+        {
+            if (parameters.Length == 0 || string.IsNullOrEmpty(parameters[0]))
+            {
+                return;
+            }
+            var target = FindAdditionalTarget(parameters[0]);
+            if (target == null)
+            {
+                target = new LoopingTarget { Symbol = parameters[0] };
+                if (AdditionalTargets == null)
+                {
+                    AdditionalTargets = new List<LoopingTarget>();
+                }
+                AdditionalTargets.Add(target);
+            }
+            target.AnimateState1 = parameters.Length > 1 ? parameters[1] : null;
+            target.AnimateState2 = parameters.Length > 2 ? parameters[2] : null;
+        }
+
+        /// <summary>
+        /// Removes the additional target named by the first parameter. TargetSymbol is not touched.
+        /// </summary>
+        public void RemoveTargetSymbol(string[] parameters)
+        {
+            if (parameters.Length > 0 && AdditionalTargets != null)
+            {
+                AdditionalTargets.RemoveAll(x => x != null && x.Symbol == parameters[0]);
+            }
+        }
+
+        /// <summary>
+        /// Clears TargetSymbol only; AdditionalTargets stay in place.
+        /// </summary>
         public void ClearTargetSymbol()
         {
             TargetSymbol = string.Empty;
@@ -125,12 +218,13 @@
                 Debug.Log(slotSymbol.State);
                 Animate(slotSymbol.CurrentSymbolName, slotSymbol.State);
             }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && this.SlotSymbol.CurrentSymbolName == TargetSymbol)
-            {
-                if (!string.IsNullOrEmpty(AnimateState1))
+            else
+            {
+                string highlightState = GetAnimation(slotSymbol.CurrentSymbolName, false);
+                if (!string.IsNullOrEmpty(highlightState))
                 {
                     Debug.Log(slotSymbol.State);
-                    Animate(slotSymbol.CurrentSymbolName, AnimateState1);
+                    Animate(slotSymbol.CurrentSymbolName, highlightState);
                     // Latches the symbol so later highlight calls are skipped until CleanUp clears
                     // State.
                     slotSymbol.State = "Looping";
@@ -140,7 +234,8 @@
         }
 
         /// <summary>
-        /// A State2 value on the symbol takes precedence over AnimateState2. Either way, State is
+        /// A State2 value on the symbol takes precedence over the closing animation configured for
+        /// the target, whether its own or the shared AnimateState2. Either way, State is
         /// reset afterwards, even if nothing was played.
         /// </summary>
         public override IEnumerator CleanUp(ASlotSymbolStrategy slotSymbol)
@@ -150,11 +245,12 @@
             {
                 Animate(slotSymbol.CurrentSymbolName, slotSymbol.State2);
             }
-            else if (!string.IsNullOrEmpty(TargetSymbol) && this.SlotSymbol.CurrentSymbolName == TargetSymbol)
-            {
-                if (!string.IsNullOrEmpty(AnimateState2))
-                {
-                    Animate(slotSymbol.CurrentSymbolName, AnimateState2);
+            else
+            {
+                string closingState = GetAnimation(slotSymbol.CurrentSymbolName, true);
+                if (!string.IsNullOrEmpty(closingState))
+                {
+                    Animate(slotSymbol.CurrentSymbolName, closingState);
                 }
             }
             //clear current state
